The default DTA report lets a caller set notes and Iwc only one section at a time, so producing a report with no notes, or with Iwc throughout, means knowing which sections carry which switch and setting each by hand. A section missed that way silently keeps its old setting. We want callers to be able to turn notes on or off for every section that supports them in one step, and Iwc likewise. Sections without the switch must be left alone, whether a section is included must not change, and per-section settings must keep working.

Each section of the report is a toggle object held in its own property, and the declared type of that property decides what can be set. DFRTests, VFPFTests and NewWindingResistenceTests are plain DisplayTestData, while other sections use types that add IncludeNotes, IncludeIwc or both. Nothing here treats the sections as a group, so a report-wide choice about notes or Iwc has to be spelled out property by property, and a section added later is easy to forget.

The section constructor already hands its ReportContent to the parent through Parent.Add, but that entry is not enough for this job. It is filled with a category, a display name and a parameter name, and only Include is written through to it. The notes and Iwc switches sit on the section object itself. So I need the parent to remember the section objects as well, and the constructor is the right spot, because every section built with a parent goes through it.

Iwc has an extra snag. DisplayTestDataWithNotesAndIwc derives from DisplayTestDataWithNotes, and its own comment warns that a type check against DisplayTestDataWithIwc does not match it. A loop that tests only for DisplayTestDataWithIwc would therefore skip every combined section without any error. Testing for both classes would work, but it repeats the same assignment and breaks again if another variant appears. A small interface, IIwcSwitch, with just IncludeIwc lets both classes be found by one check. Both already have a public property of that shape, so they only need to declare it. Notes needs no counterpart, since the combined type inherits from DisplayTestDataWithNotes.

I considered listing all the properties by hand inside two methods, which needs no stored list. That only moves the forgetting from the callers into this class. Reflection over the properties would find everything, but it is heavy for setting a flag and would trip over any property that happens to be null. A private list filled at construction stays short and keeps itself up to date.

Take a fresh combined section, where notes start on and Iwc starts off. Today a check of that object against DisplayTestDataWithIwc gives false, so IncludeIwc stays false unless someone sets it by name. With the new code, SetIwcForAllSections(true) makes IncludeIwc true and leaves IncludeNotes true. A following SetNotesForAllSections(false) makes IncludeNotes false while IncludeIwc remains true. DFRTests goes through both calls untouched, and its Include is still the true that its constructor gave it.

A few edges are worth settling. The section is added to the list while its base constructor is running, before the derived constructor body has set its own switch, so I store only the reference and read no switch at that point. The calls also reach sections that are currently left out: their switch changes but Include does not, so turning one back on later gives the report-wide setting. The last write wins, so a caller who wants one exception makes the broad call first and then sets that section.

The section properties have public setters, so a replaced section is possible. A replacement built through the constructor that takes a parent joins the list too, and the old object merely receives a harmless assignment. One built through a protected parameterless constructor has no parent and would not be reached. I accept that, as it is not registered with the contents either. Callers such as the report content panel set Include on individual sections, and those assignments keep compiling and behaving as they do now.

Tests should build the contents and call each method with true and with false, checking a notes-only section, an Iwc-only section and a combined one. The combined section under the Iwc call matters most, since that is the case a plain class check misses. They should also confirm that a section with Include set to false stays that way, that the notes call leaves Iwc alone and the reverse, and that a later per-section assignment overrides the broad one.

@@ -8,6 +8,7 @@
  */
 using Obsaro.Reporting.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Obsaro.Dta.Reporting.Services.ReportTypes
 {
@@ -181,6 +182,41 @@
         public DisplayTestData NewWindingResistencePlot { get; set; }
 
         /// <summary>
+        /// Every section built for these contents, filled by the DisplayTestData constructor.
+        /// </summary>
+        private readonly List<DisplayTestData> RegisteredSections = new List<DisplayTestData>();
+
+        /// <summary>
+        /// Sets the notes switch of every section that has one; Include is left as it is.
+        /// </summary>
+        public void SetNotesForAllSections(Boolean includeNotes)
+        {
+            foreach (DisplayTestData section in this.RegisteredSections)
+            {
+                DisplayTestDataWithNotes notesSection = section as DisplayTestDataWithNotes;
+                if (notesSection != null)
+                {
+                    notesSection.IncludeNotes = includeNotes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Iwc switch of every section that has one; Include is left as it is.
+        /// </summary>
+        public void SetIwcForAllSections(Boolean includeIwc)
+        {
+            foreach (DisplayTestData section in this.RegisteredSections)
+            {
+                IIwcSwitch iwcSection = section as IIwcSwitch;
+                if (iwcSection != null)
+                {
+                    iwcSection.IncludeIwc = includeIwc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Base toggle for one report section; Name keeps the parameter name and Parent keeps the
         /// owning contents.
         /// </summary>
@@ -211,6 +247,8 @@
                 // Registration happens before Include is set, so the entry handed to Add already
                 // carries its category and names, and Include then changes that same object.
                 this.Parent.Add(this.IncludeTestDataContent);
+                // Only the reference is kept here; subclass constructors set their switches later.
+                this.Parent.RegisteredSections.Add(this);
                 this.Include = true;
             }
 
@@ -246,9 +284,17 @@
         }
 
         /// <summary>
+        /// Common view of every section type that has an Iwc switch, with or without notes.
+        /// </summary>
+        public interface IIwcSwitch
+        {
+            Boolean IncludeIwc { get; set; }
+        }
+
+        /// <summary>
         /// Adds an Iwc switch that starts off for every section built through this constructor.
         /// </summary>
-        public class DisplayTestDataWithIwc : DisplayTestData
+        public class DisplayTestDataWithIwc : DisplayTestData, IIwcSwitch
         {
             protected DisplayTestDataWithIwc() { }
             internal DisplayTestDataWithIwc(DefaultDtaReportContents parent, String category, String displayName, String parameterName)
@@ -262,9 +308,9 @@
         /// <summary>
         /// Inherits the notes switch, which starts on, and adds its own Iwc switch, which starts
         /// off. It does not derive from DisplayTestDataWithIwc, so a type check against that class
-        /// does not match these sections.
-        /// </summary>
-        public class DisplayTestDataWithNotesAndIwc : DisplayTestDataWithNotes
+        /// does not match these sections; a check against IIwcSwitch matches both.
+        /// </summary>
+        public class DisplayTestDataWithNotesAndIwc : DisplayTestDataWithNotes, IIwcSwitch
         {
             protected DisplayTestDataWithNotesAndIwc() { }
             internal DisplayTestDataWithNotesAndIwc(DefaultDtaReportContents parent, String category, String displayName, String parameterName)
